When someone enters a code for a new tarifa that is already taken, the dialog only refuses it, and the user has to guess at variants until one happens to be free. On Aceptar with a taken code, the dialog should look for a nearby free code and ask whether to use it. If the user agrees, the code goes into the code box for review, and nothing is saved until Aceptar is pressed again. The duplicate mark should also follow what is in the code box when focus leaves a field, not the code from the last Aceptar.

The dialog has one real job beyond collecting two strings: making sure the code is not already in use. Today Grabar calls Validar and, on a duplicate, simply returns. The user learns that the code is taken and by which tarifa, and nothing more. In a catalogue where codes run in series, the obvious next move is to try the following number, then the one after that, with a click on Aceptar for each attempt. The form already has what it needs to do that search itself, because Bl.Existe answers exactly that question for any code.

A second thing gets in the way. Validar reads the stored TarifaCodigo field, and its own comment says that only the Aceptar click fills it. The Ct.AlSalir handler calls the same method, so leaving a field checks the code from the last click, or the empty string if there has been none. That is merely unhelpful today, but it would work against a proposal. Once a free code had been put in the box, leaving a field would check the old, taken code again and mark the box as duplicated while it held a good code.

So the check has to take the code it is meant to judge. I give Validar a parameter. Grabar and the load handler pass TarifaCodigo, as they effectively do now, and the AlSalir handler passes the text of the box. I prefer this to having Validar always read the box, because Grabar is a public override and hands TarifaCodigo to AlAceptar. The value it checks should be the value it delivers, even if something other than the button calls it.

For the shape of the proposal, I follow the way people number codes. If the code ends in digits, I count up from that number and keep its width, so a leading zero survives. If it has no trailing digits, I append a number starting at 2. I avoid a separator such as a hyphen, because the box is limited by CaracteresPermitidosParaCrearCodigos and a punctuation mark is more likely than a digit to be excluded there. Whether every configuration allows digits still has to be checked.

Take URB09 as already used and URB10 as free. Under the present lines, Aceptar stops at the duplicate and the user is left with URB09 in the box. Under the new lines the first candidate is 9 plus 1, padded to two characters, so the dialog asks whether to use URB10. With GENERAL taken and GENERAL2 taken as well, the search skips the second and offers GENERAL3. A code such as URB99 moves on to URB100, since padding only sets a minimum width.

Very long runs of digits need some care, because a code can look like a long reference number. I only treat the tail as a number when it has at most nine digits, which fits an int with plenty of room for the steps added to it. Anything longer is handled like a code without a number, so 2 is appended to the whole text. That is less elegant for those codes, but it cannot overflow, and the candidate is still checked before it is offered.

Each candidate costs one lookup, so the search needs an end. I cap it at fifty candidates, which covers any ordinary series without letting one click turn into an open-ended run of queries. If none of them is free, or if a lookup fails halfway, the search returns an empty string and the dialog behaves as it does now: the duplicate is refused and no question appears. I don't raise another error box there, because the proposal is a convenience and the refusal already stands.

The search belongs in Grabar and not in Validar. Validar also runs on load and whenever focus leaves a field, and a question popping up while someone tabs between boxes would be irritating. Keeping it on the Aceptar path also means that leaving a field still costs a single lookup. The question appears only at the moment the user has asked to go ahead and been refused.

I considered passing the proposed code straight on after a Yes, which would save a click. I decide against it. The code becomes the identity of a tarifa, and the user may want to adjust it once it is in the box. The character limits on that box may also change what is assigned to it. Putting the proposal in the box and waiting for another Aceptar means that what gets delivered is what the user saw, and it goes through Ct and the duplicate check again.

After filling the box I run Validar on the text the box actually holds, not on the string I tried to put there. If the box took the proposal unchanged, the duplicate mark goes away at once. If it altered the text and the result is still taken, the mark stays where it should be. Then I move focus to the box so that an edit is one keystroke away. A No leaves the typed code and its mark as they are.

For callers nothing changes in the contract. AlAceptar keeps its two strings and still fires only after the code has passed the check. The offer forms and the import form that subscribe to it receive the code the user finally accepted, which may now be one the dialog proposed. They need no change for that, since they already take whatever code comes through the callback.

What the user notices beyond the question is that the duplicate mark now reacts on leaving a field, before any click. Typing a taken code and tabbing away marks it straight away, and correcting it and tabbing away clears it. A failed lookup can likewise show its error at that moment, for the code just typed. The comments on the form and on Validar describe the old behaviour, so they have to change with it.

A test should pin down the candidates first: URB09 gives URB10, GENERAL gives GENERAL2, a taken candidate is skipped, and a tail of ten digits gets a 2 appended. Then it should check that fifty taken candidates or a failed lookup produce no question. Finally, it should confirm that answering Yes fills the box without raising AlAceptar, and that a second Aceptar raises it once with the proposed code.

@@ -2,8 +2,9 @@
  * Dialog that asks for the code and name of a new tarifa and passes both strings to AlAceptar once
  * the code is found free. The Aceptar click copies the two text boxes into TarifaCodigo and
  * TarifaNombre and then calls Grabar. Grabar stops on errors reported by Ct, then stops on a
- * duplicate code from Validar, and otherwise raises AlAceptar and closes with OK. Validar also
- * runs on load and from the Ct.AlSalir handler registered in Cntrls.
+ * duplicate code from Validar, offering a nearby free code when there is one, and otherwise raises
+ * AlAceptar and closes with OK. Validar also runs on load with the stored code, and from the
+ * Ct.AlSalir handler registered in Cntrls with the text of the code box.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -30,6 +31,12 @@
 {
     public partial class TarifaNuevaCodigoForm : BaseForm
     {
+        // Each candidate costs one lookup, so the search for a free code stops after this many.
+        private const int SugerenciasMaximas = 50;
+
+        // Longest run of final digits that is treated as a number; it always fits in an int.
+        private const int CifrasMaximas = 9;
+
         public Action<string, string> AlAceptar;
 
         private TarifasBLL Bl;
@@ -51,18 +58,19 @@
             if (Bl == null) Bl = new TarifasBLL();
             if (EP == null) EP = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
             textEditTarifaCodigo.Mascara = u.c.Configuracion.CaracteresPermitidosParaCrearCodigos;
-            Validar();
+            Validar(TarifaCodigo);
         }
 
         /// <summary>
-        /// Validar checks the stored TarifaCodigo field, not the text box. That field is filled
-        /// only by the Aceptar click, so before the first click it is still string.Empty.
+        /// Validar checks the code it is given and marks the code box when that code is taken.
+        /// The stored TarifaCodigo field is filled only by the Aceptar click, so a check made
+        /// while the user is still typing has to pass the text of the box instead.
         /// </summary>
-        private bool Validar()
+        private bool Validar(string codigo)
         {
             var ok = true;
 
-            var py = Bl.Existe(TarifaCodigo, 0);
+            var py = Bl.Existe(codigo, 0);
             if (!py.Ok)
             {
                 XtraMessageBox.Show(py.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,6 +94,59 @@
             return ok;
         }
 
+        /// <summary>
+        /// Looks for a free code close to the given one. Final digits are counted up and keep
+        /// their width (URB09, URB10); a code without them gets a number appended, from 2 on.
+        /// Returns string.Empty when no free code is found or a lookup fails.
+        /// </summary>
+        private string SugerirCodigo(string codigo)
+        {
+            var corte = codigo.Length;
+            while (corte > 0 && codigo[corte - 1] >= '0' && codigo[corte - 1] <= '9') corte--;
+
+            var raiz = codigo.Substring(0, corte);
+            var cifras = codigo.Substring(corte);
+            var numero = 1;
+
+            if (cifras.Length > 0 && cifras.Length <= CifrasMaximas)
+            {
+                numero = int.Parse(cifras);
+            }
+            else
+            {
+                raiz = codigo;
+                cifras = string.Empty;
+            }
+
+            for (var i = 1; i <= SugerenciasMaximas; i++)
+            {
+                var candidato = raiz + (numero + i).ToString().PadLeft(cifras.Length, '0');
+                var py = Bl.Existe(candidato, 0);
+                if (!py.Ok) return string.Empty;
+                if (py.Value.Id == 0) return candidato;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to replace the duplicate code with a free one. The free code only goes
+        /// into the text box; the user has to press Aceptar again to confirm it.
+        /// </summary>
+        private void OfrecerCodigoLibre()
+        {
+            var sugerido = SugerirCodigo(TarifaCodigo);
+            if (sugerido.Length == 0) return;
+
+            var m = $"El código {TarifaCodigo} ya está en uso. El código {sugerido} está libre. ¿Desea utilizarlo?";
+            if (XtraMessageBox.Show(m, "Código duplicado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            textEditTarifaCodigo.Text = sugerido;
+            // The box may restrict its characters, so the check uses what it really holds.
+            Validar(textEditTarifaCodigo.Text);
+            textEditTarifaCodigo.Focus();
+        }
+
         public override void Grabar()
         {
             if (Ct.ErroresListado.Count > 0)
@@ -94,7 +155,11 @@
                 return;
             }
 
-            if (!Validar()) return;
+            if (!Validar(TarifaCodigo))
+            {
+                OfrecerCodigoLibre();
+                return;
+            }
 
             AlAceptar?.Invoke(TarifaCodigo, TarifaNombre);
 
@@ -109,7 +174,7 @@
             Ct.Add(textEditTarifaNombre, 1, "mcmTarifaNombre", true, "Nombre de la tarifa", true);
             Ct.Add(simpleButtonAceptar, 2, "Aceptar", true);
 
-            Ct.AlSalir += (a, b) => { Validar(); };
+            Ct.AlSalir += (a, b) => { Validar(textEditTarifaCodigo.Text); };
             Ct.Foco();
         }
 
